The navigation test can pass without checking anything. It keeps a single `cancelled` flag for the whole test, starts it at false and never resets it. The first `Assert.False` passes even if `Navigating` is never raised. The final `Assert.True` for the second broadcaster link passes on the value left over from the earlier example.com navigation. The cover test has a similar gap: it never confirms that the resize actually moved the browser area, so its second rectangle check can pass on the old rectangle. Every navigation and the resize should be checked on their own result.

Today `NavigationShowsBroadcasterLinksAndCancelsTheRest` declares `bool cancelled = false` and attaches one handler, `(sender, e) => cancelled = e.Cancel`, for the whole test. The three navigations then read that one variable. Nothing sets it back between calls, and nothing checks that the handler ran for the navigation being asserted. The variable can therefore hold a value from an earlier step, or just its starting value.

Take the navigations in order. For the carol link, `Assert.False(cancelled)` holds even if `Navigating` never fires, because the flag starts at false. For example.com the flag becomes true. For the dave link, `Assert.True(cancelled)` holds whether the dave navigation was cancelled, allowed, or never raised an event at all, because the flag is still true from example.com. So only one of the three cancel checks pins down the navigation it follows. The dave step is guarded only by `DoesNotContain("user=dave")`, which an unrelated failure would also satisfy.

I want each navigation measured by itself. I will add a private static helper, `Navigate(WebBrowser, string, out bool)`. It holds a `bool?` that starts at null, subscribes a `WebBrowserNavigatingEventHandler` that records `e.Cancel`, and runs `browser.Navigate(url)` inside `Viewer.Printed`. It always unsubscribes in a `finally`, then asserts that the event was raised and returns the printed page with the recorded decision. Since the handler is subscribed fresh for each call, it is attached after the form's own handler. It therefore sees the final `Cancel` value, as the old long-lived handler did.

I considered keeping the shared handler and simply resetting the flag before each call. That still leaves a false result indistinguishable from "no event", so the nullable result and the explicit `HasValue` assertion are the real point.

I also considered matching the event URL against the requested one. That could change meaning if the viewer writes its page through an internal navigation after cancelling. Recording the last event, as today, keeps the existing semantics and removes only the staleness.

With the helper, the carol step fails if no `Navigating` event arrives, and the dave step's `Assert.True` rests on the dave navigation's own `e.Cancel`. The test body declares `bool cancelled;` without an initial value and passes it as `out` to each call. The `Assert.Contains`, `DoesNotContain` and `Assert.True/False` checks keep their current expectations, so nothing is loosened.

The cover test has the same kind of weakness. It compares `browser.RectangleToScreen(browser.ClientRectangle)` with the private `ScreenClientRectangle` before the resize, then again after growing the form by 100 by 50 and calling `OnResizeEnd`. If the browser did not actually move or resize, the second comparison is just the first one repeated. It would pass even if `OnResizeEnd` never recalculated anything.

I will capture the rectangle before the resize and the one after it. The test will then assert that they differ and compare the stored value with the new rectangle. The comment above that block already says the cover tracks the browser area after a resize. The browser probably fills or is anchored to the client area, so enlarging the form should enlarge it; that is the assumption the new `Assert.NotEqual` makes explicit.

No production code changes, and `Viewer` is used exactly as before: `Run`, `Find`, `Drop`, `Printed` and `Private`. The new type references are `WebBrowserNavigatingEventHandler`, which comes from the already imported `System.Windows.Forms`, and `Rectangle`, which comes from the already imported `System.Drawing`. `Assert.True(bool, string)` is part of xUnit, so no import changes are needed. The top-bar drop test has no carried-over state between its steps and stays as it is.

@@ -8,6 +8,25 @@
 {
     public class DropAndNavigationTests
     {
+        private static string Navigate(WebBrowser browser, string url, out bool cancelled)
+        {
+            bool? result = null;
+            WebBrowserNavigatingEventHandler handler = (sender, e) => result = e.Cancel;
+            browser.Navigating += handler;
+            string page;
+            try
+            {
+                page = Viewer.Printed(() => browser.Navigate(url));
+            }
+            finally
+            {
+                browser.Navigating -= handler;
+            }
+            Assert.True(result.HasValue, "Navigating was not raised for " + url);
+            cancelled = result.Value;
+            return page;
+        }
+
         [Fact]
         public void LinkDroppedOnTheTopBarShowsThatBroadcaster()
         {
@@ -33,10 +52,13 @@
             {
                 // The cover shows while the pointer is in the browser area, also after a resize.
                 WebBrowser browser = Viewer.Find<WebBrowser>(form, "webBrowserTwiCasView");
-                Assert.Equal(browser.RectangleToScreen(browser.ClientRectangle), Viewer.Private(form, "ScreenClientRectangle"));
+                Rectangle before = browser.RectangleToScreen(browser.ClientRectangle);
+                Assert.Equal(before, Viewer.Private(form, "ScreenClientRectangle"));
                 form.Size = new Size(form.Width + 100, form.Height + 50);
                 Viewer.Private(form, "OnResizeEnd", EventArgs.Empty);
-                Assert.Equal(browser.RectangleToScreen(browser.ClientRectangle), Viewer.Private(form, "ScreenClientRectangle"));
+                Rectangle after = browser.RectangleToScreen(browser.ClientRectangle);
+                Assert.NotEqual(before, after);
+                Assert.Equal(after, Viewer.Private(form, "ScreenClientRectangle"));
 
                 FormCover cover = (FormCover)Viewer.Private(form, "formCoverPanel");
                 Viewer.Private(form, "showHideFormCoverPanel", true);
@@ -53,15 +75,14 @@
             Viewer.Run(form =>
             {
                 WebBrowser browser = Viewer.Find<WebBrowser>(form, "webBrowserTwiCasView");
-                bool cancelled = false;
-                browser.Navigating += (sender, e) => cancelled = e.Cancel;
+                bool cancelled;
 
-                Assert.Contains("user=carol&lang=ja", Viewer.Printed(() => browser.Navigate("http://twitcasting.tv/carol")));
+                Assert.Contains("user=carol&lang=ja", Navigate(browser, "http://twitcasting.tv/carol", out cancelled));
                 Assert.False(cancelled);
 
-                Viewer.Printed(() => browser.Navigate("http://example.com/"));
+                Navigate(browser, "http://example.com/", out cancelled);
                 Assert.True(cancelled);
-                Assert.DoesNotContain("user=dave", Viewer.Printed(() => browser.Navigate("http://twitcasting.tv/dave")));
+                Assert.DoesNotContain("user=dave", Navigate(browser, "http://twitcasting.tv/dave", out cancelled));
                 Assert.True(cancelled);
             });
         }
